The tests for the beam, plate, boundary and load components compare each output by itself, joined into one space-separated text. A definition pairs these outputs by position, yet nothing ties a shape to its values: a surplus beam line or plate mesh goes unnoticed, and two items can read the same as one with a space in it. The tests should hold each item's shape and values together and fail when outputs differ in length. They should also cover ticking one beam type at a time and returning to the first load case.

Every beam, plate, boundary and load test here reads its results through two helpers. Output takes one output by index and lists its items, and Text joins those items with a single space. The tests then compare one joined text per output. That reads compactly, but it looks at the results by column, while someone who uses the components reads them by row: the third line belongs with the third section name, the third angle and the third element number.

The first weakness is in the joining itself. One item reading "BR-1 BR-1" and two items reading "BR-1" both come out of Text as the same string, so the number of items is only implied. Output also passes true to AllData, which probably means that null items are skipped. An output with a hole in it would then simply be shorter, and nothing in the comparison would say which item the hole belonged to.

The second weakness is that the shapes are barely counted. The beam test looks only at index 1 of output 0, so it knows that the second beam runs from (6, 0, 0) to (6, 0, 4) and nothing about how many lines there are. The plate test looks at meshes 0 and 1 and would not notice a third. The uniform load test checks the line for DL, but for LL it checks only three texts and never looks at output 0.

A concrete case shows the gap. Suppose the beam component gives seven lines for the six elements 1, 2, 3, 4, 7 and 8, with the surplus line last. Under the present lines, Text(beam, 7) is still "1 2 3 4 7 8", the line at index 1 is still right, and the test passes. With the new helper, the shape count is 7 and the count for output 7 is 6, so the test stops with "Output 7 has 6 items for 7 shapes."

So I replace Text with Rows, a generic helper that takes the type of the shape and the indices of the outputs to read beside it. It casts output 0 to that type, turns the other outputs into texts with the same invariant conversion as before, checks each against the number of shapes, and returns one pair per item. The values of an item are joined with a vertical bar between spaces, which separates fields more clearly than a bare space, since a name may well contain one.

I considered keeping Text and adding a count check beside each call. That would be a smaller change, but each test would have to remember the count for each output, and the expected values would still be spread over five strings that a reader has to align by eye. I also considered turning the shape into text and making everything one string. I prefer not to, because the text form of a point or a line depends on the geometry library, while the existing tests already compare these as typed values.

For the beams, the six rows follow directly from the strings now in the test. Taking outputs 7, 3, 6, 1 and 5 in that order, the second element reads "2 | 0 | 0 | H-400x200x8x13 | 90" and the fourth reads "4 | 1 | 3 | BR-1 | 0". Today the angle 90 is the second word in one string and the element number 2 is the second word in another, and the connection is left to whoever reads the test.

The first solution of the beam test now checks only outputs 7 and 6. I compare it against the same first three rows as the full solution, so types, section names and angles are covered there as well. This rests on an element giving the same values whether or not other types are ticked. That is what the component ought to do, and outputs 7 and 6 already show it for their own values: "1 2 3" and "0 0 1" are the leading parts of the longer strings.

The check list is tried in only two states, the initial one and everything ticked. A component that read any further tick as all types would pass both. I add a case that ticks one entry at a time, solves, and requires at most one distinct value in output 3. It collects the rows over all entries and expects elements 1, 2, 3, 4, 7 and 8 exactly once each, beside types 0, 0, 0, 1, 2 and 3. If a single tick gave everything, the distinct check would fail at once.

I do not want that case to depend on the order of the entries, because the present lines only say that the plain beams start out ticked. The collected rows are therefore sorted ordinally before the comparison. At most one type, rather than exactly one, also leaves room for an entry that has no element in this model. Such an entry adds nothing to the collection, and the final comparison still demands that every element turns up.

In the plate test, the expected rows are "5 | Fc24 | 1" and "6 | Fc24 | 1", with the vertex counts, the face kinds and the third corner of the triangle checked as before. Because two rows are expected and the mesh count has to match them, a third mesh now fails. For the boundary, each point stands directly beside its two values, so it is plain that the points at height 0 carry "1 | 1" and the points at height 4 carry "1 | 0".

The load tests gain a return to the first case. Now they go from DL to LL and stop, so a component that added loads from earlier solutions to a case it had shown before would go unseen. I keep the expected DL row in a local and compare it again after selecting item 0. For point loads it is the point (0, 0, 4) with "-10 | DL", and for uniform loads the line from (0, 0, 4) to (6, 0, 4) with "-12 | 5 | DL".

Some things I leave deliberately narrow. The DL point load is read with outputs 3 and 7 only, as now, because the present test states no value for output 1 in that case and I do not want to guess one. Likewise for the LL uniform load I compare only the texts "-6 | 5 | LL". The helper does now require exactly one line to go with them, which is the part missing today, but where that line lies is not stated anywhere I can take it from.

None of this touches the components, and every value asserted today is still asserted, either as part of a row or as a typed shape. What has to be confirmed when the tests run is the new ground: equal lengths on every output read, the fuller first beam solution, the single ticks, and the return to DL. If one of those fails, it most likely points at a real mismatch that a definition would also meet, and the count message names the output to look at.

@@ -58,8 +58,19 @@
         private static List<object> Output(GH_Component component, int index) =>
             component.Params.Output[index].VolatileData.AllData(true).Select(x => x.ScriptVariable()).ToList();
 
-        private static string Text(GH_Component component, int index) =>
-            string.Join(" ", Output(component, index).Select(x => Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture)));
+        /// <summary>
+        /// The shape of output 0 and the texts of the other given outputs, item by item. A definition
+        /// pairs these outputs by position, so each has to hold as many items as there are shapes.
+        /// </summary>
+        private static List<(T Shape, string Values)> Rows<T>(GH_Component component, params int[] outputs)
+        {
+            var shapes = Output(component, 0).Cast<T>().ToList();
+            var columns = outputs.Select(index => Output(component, index)
+                .Select(x => Convert.ToString(x, System.Globalization.CultureInfo.InvariantCulture)).ToList()).ToList();
+            for (int i = 0; i < outputs.Length; i++)
+                Assert.True(shapes.Count == columns[i].Count, $"Output {outputs[i]} has {columns[i].Count} items for {shapes.Count} shapes.");
+            return shapes.Select((shape, row) => (shape, string.Join(" | ", columns.Select(x => x[row])))).ToList();
+        }
 
         private static GH_ValueList ValueList(GH_Component component, int input) =>
             component.Params.Input[input].Sources.OfType<GH_ValueList>().Single();
@@ -131,19 +142,49 @@
             _document.NewSolution(false);
 
             // The list the component adds starts with the plain beams (0) ticked.
-            Assert.Equal("1 2 3", Text(beam, 7));
-            Assert.Equal("0 0 1", Text(beam, 6));
+            var plain = new[]
+            {
+                "1 | 0 | 0 | H-400x200x8x13 | 0",
+                "2 | 0 | 0 | H-400x200x8x13 | 90",
+                "3 | 0 | 1 | H-300x150 | 0",
+            };
+            Assert.Equal(plain, Rows<Line>(beam, 7, 3, 6, 1, 5).Select(x => x.Values));
 
             var list = ValueList(beam, 1);
             list.ListItems.ForEach(x => x.Selected = true);
             list.ExpireSolution(true);
 
-            Assert.Equal("1 2 3 4 7 8", Text(beam, 7));
-            Assert.Equal("0 0 0 1 2 3", Text(beam, 3));
-            Assert.Equal("0 0 1 3 3 3", Text(beam, 6));
-            Assert.Equal("H-400x200x8x13 H-400x200x8x13 H-300x150 BR-1 BR-1 BR-1", Text(beam, 1));
-            Assert.Equal("0 90 0 0 0 0", Text(beam, 5));
-            Assert.Equal(new Line(new Point3d(6, 0, 0), new Point3d(6, 0, 4)), Output(beam, 0)[1]);
+            var others = new[]
+            {
+                "4 | 1 | 3 | BR-1 | 0",
+                "7 | 2 | 3 | BR-1 | 0",
+                "8 | 3 | 3 | BR-1 | 0",
+            };
+            var rows = Rows<Line>(beam, 7, 3, 6, 1, 5);
+            Assert.Equal(plain.Concat(others), rows.Select(x => x.Values));
+            Assert.Equal(new Line(new Point3d(6, 0, 0), new Point3d(6, 0, 4)), rows[1].Shape);
+        }
+
+        [Fact]
+        public void Beam_GivesOneElementTypeForEachTick()
+        {
+            var beam = Wire<BeamComponent>(Import(MgtFiles.Frame()));
+            _document.NewSolution(false);
+
+            var list = ValueList(beam, 1);
+            var given = new List<string>();
+            for (int i = 0; i < list.ListItems.Count; i++)
+            {
+                var ticked = list.ListItems[i];
+                list.ListItems.ForEach(x => x.Selected = x == ticked);
+                list.ExpireSolution(true);
+
+                Assert.True(Rows<Line>(beam, 3).Select(x => x.Values).Distinct().Count() <= 1);
+                given.AddRange(Rows<Line>(beam, 3, 7).Select(x => x.Values));
+            }
+
+            // Together the ticks give each element once, whatever the order of the list.
+            Assert.Equal(new[] { "0 | 1", "0 | 2", "0 | 3", "1 | 4", "2 | 7", "3 | 8" }, given.OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -152,13 +193,12 @@
             var plate = Wire<PlateComponent>(Import(MgtFiles.Frame()));
             _document.NewSolution(false);
 
-            var meshes = Output(plate, 0).Cast<Mesh>().ToList();
-            Assert.Equal((4, true), (meshes[0].Vertices.Count, meshes[0].Faces[0].IsQuad));
-            Assert.Equal((3, true), (meshes[1].Vertices.Count, meshes[1].Faces[0].IsTriangle));
-            Assert.Equal(new Point3d(3, 6, 4), (Point3d)meshes[1].Vertices[2]);
-            Assert.Equal("Fc24 Fc24", Text(plate, 2));
-            Assert.Equal("1 1", Text(plate, 3));
-            Assert.Equal("5 6", Text(plate, 5));
+            var rows = Rows<Mesh>(plate, 5, 2, 3);
+            Assert.Equal(new[] { "5 | Fc24 | 1", "6 | Fc24 | 1" }, rows.Select(x => x.Values));
+            var (quad, triangle) = (rows[0].Shape, rows[1].Shape);
+            Assert.Equal((4, true), (quad.Vertices.Count, quad.Faces[0].IsQuad));
+            Assert.Equal((3, true), (triangle.Vertices.Count, triangle.Faces[0].IsTriangle));
+            Assert.Equal(new Point3d(3, 6, 4), (Point3d)triangle.Vertices[2]);
         }
 
         [Fact]
@@ -167,9 +207,14 @@
             var boundary = Wire<BoundaryComponent>(Import(MgtFiles.Frame()));
             _document.NewSolution(false);
 
-            Assert.Equal(new[] { new Point3d(0, 0, 0), new Point3d(6, 0, 0), new Point3d(0, 4, 4), new Point3d(6, 4, 4) }, Output(boundary, 0).Cast<Point3d>());
-            Assert.Equal("1 1 1 1", Text(boundary, 3));
-            Assert.Equal("1 1 0 0", Text(boundary, 4));
+            var expected = new[]
+            {
+                (new Point3d(0, 0, 0), "1 | 1"),
+                (new Point3d(6, 0, 0), "1 | 1"),
+                (new Point3d(0, 4, 4), "1 | 0"),
+                (new Point3d(6, 4, 4), "1 | 0"),
+            };
+            Assert.Equal(expected, Rows<Point3d>(boundary, 3, 4));
         }
 
         [Fact]
@@ -180,11 +225,17 @@
 
             var list = ValueList(point, 1);
             Assert.Equal(new[] { "DL", "LL" }, list.ListItems.Select(x => x.Name));
-            Assert.Equal((new Point3d(0, 0, 4), "-10", "DL"), ((Point3d)Output(point, 0).Single(), Text(point, 3), Text(point, 7)));
+            var first = (new Point3d(0, 0, 4), "-10 | DL");
+            Assert.Equal(first, Rows<Point3d>(point, 3, 7).Single());
 
             list.SelectItem(1);
             list.ExpireSolution(true);
-            Assert.Equal((new Point3d(6, 0, 4), "2", "-5", "LL"), ((Point3d)Output(point, 0).Single(), Text(point, 1), Text(point, 3), Text(point, 7)));
+            Assert.Equal((new Point3d(6, 0, 4), "2 | -5 | LL"), Rows<Point3d>(point, 1, 3, 7).Single());
+
+            // Back on the first case, nothing of LL is left.
+            list.SelectItem(0);
+            list.ExpireSolution(true);
+            Assert.Equal(first, Rows<Point3d>(point, 3, 7).Single());
         }
 
         [Fact]
@@ -195,13 +246,18 @@
 
             var list = ValueList(uniform, 1);
             Assert.Equal(new[] { "DL", "LL" }, list.ListItems.Select(x => x.Name));
-            Assert.Equal(new Line(new Point3d(0, 0, 4), new Point3d(6, 0, 4)), Output(uniform, 0).Single());
-            Assert.Equal(("-12", "5", "DL"), (Text(uniform, 1), Text(uniform, 2), Text(uniform, 3)));
+            var first = (new Line(new Point3d(0, 0, 4), new Point3d(6, 0, 4)), "-12 | 5 | DL");
+            Assert.Equal(first, Rows<Line>(uniform, 1, 2, 3).Single());
 
             // Of LL's two beam loads, the one rising from 0 to 3 is not uniform.
             list.SelectItem(1);
             list.ExpireSolution(true);
-            Assert.Equal(("-6", "5", "LL"), (Text(uniform, 1), Text(uniform, 2), Text(uniform, 3)));
+            Assert.Equal("-6 | 5 | LL", Rows<Line>(uniform, 1, 2, 3).Single().Values);
+
+            // Back on the first case, nothing of LL is left.
+            list.SelectItem(0);
+            list.ExpireSolution(true);
+            Assert.Equal(first, Rows<Line>(uniform, 1, 2, 3).Single());
         }
     }
 }
